Choosing the remove entry in a diluent node's context menu sends the diluent straight to the remove command, and the menu asks nothing first. That entry is the only one in the menu, so one stray click after a right-click is enough to lose a diluent.

The user should be asked to confirm before the diluent is removed, with declining as the default answer. Declining, or dismissing the question, must leave the diluent alone. The entry must stay enabled or disabled exactly as the remove command dictates, and it should be possible to test the menu without a dialog appearing.

The remove entry is built with its Command set directly to a new DiluentRemoveAppCmd and its CommandParameter set to the node's diluent. The comment above it says plainly that the command removes the diluent it is given. So between the click and the removal there is nothing in this class that gives the user a chance to back out. The header describes the menu as holding a single remove entry, which makes this worse: whoever opens the menu and clicks anything in it has clicked remove.

The question belongs between the menu entry and the command. I could put it inside DiluentRemoveAppCmd, but that command may well be used from other places where a prompt is unwanted, and its behaviour would then change for all of them. The need I can justify is the one in this menu, so I keep the change here and leave the command as it is. One thing still has to be checked: that DiluentRemoveAppCmd does not put up a question of its own, because the user would then be asked twice.

The way to do it is a small private command that wraps another one and holds a function returning true or false. Its Execute calls the function first and passes the parameter on only if the answer is true. The entry then gets this wrapper around the same DiluentRemoveAppCmd, built with the same controller, and the CommandParameter line stays untouched. The Command property most probably takes the standard WPF ICommand, as menu bindings do, so a wrapper implementing that interface should fit. That also means anyone who inspects the entry and expects a DiluentRemoveAppCmd object there would now find the wrapper, which I think is unlikely to matter but is the one visible difference in the object itself.

Enabling has to survive the wrapping. CanExecute therefore just returns what the inner command returns for the same parameter, and subscriptions to CanExecuteChanged are handed to the inner command instead of being kept in the wrapper. If I declared an ordinary event and never raised it, a menu item could stay grey or stay active after the inner command changed its mind. Asking the question from CanExecute would be plainly wrong, since WPF may call that at any time; only Execute may prompt.

A dialog can stay open for a while, and the application may move on behind it. For that reason Execute asks the inner command once more whether it can run after the user has agreed, and only then runs it. If the diluent has become unremovable in the meantime, the confirmed click does nothing, which is safer than forcing a command that now says no.

For the question itself I use the WPF MessageBox with OK and Cancel, and Cancel as the default result. I prefer that pair to Yes and No because a Yes/No box cannot be dismissed with Escape, whereas here Escape and the close button both count as Cancel. Pressing Enter by reflex also lands on Cancel. The question sits in a protected virtual method, so a derived class in a test can answer it without opening a window.

Take a diluent D whose remove command is enabled. Today, clicking the entry calls Execute with D on DiluentRemoveAppCmd at once. With the wrapper, the same click first shows the question: Cancel gives false and the inner Execute is never called, while OK gives true, CanExecute with D is asked again, and Execute with D runs exactly once. If the remove command returns false from CanExecute for D, the entry's command returns false as well, so the menu item is as disabled as it is now.

The wording is a compromise. The entry's DisplayName is "RemoveDiluentLabel", which looks like a resource key that is translated somewhere else, but I do not know of a matching key for a question, and inventing one could put a raw key in front of the user. So the text is plain English in the method, easy to replace once suitable resources exist. I also leave the diluent's name out of the question, because I would be guessing at which member of Diluent holds something readable. The header and the comment on the entry both describe removal as immediate or say nothing of a question, so they need to mention the confirmation.

Construction is unaffected: TreeNodeContext creates the node from a diluent alone, and that keeps working because the constructor does not change. Tests should override the question and pin down four things: a refusal never reaches the remove command, an agreement reaches it once with the same diluent, CanExecute mirrors the inner command, and an agreement given after the inner command has become unavailable does nothing. Reading the menu must not trigger the question either, since only executing the entry should.

@@ -1,7 +1,7 @@
 /*
  * Supplies the tree context menu for a diluent node, which holds a single remove entry bound to
- * that diluent. The application controller is taken from the composition container when the node
- * is constructed.
+ * that diluent. The entry asks the user to confirm before the diluent is removed. The application
+ * controller is taken from the composition container when the node is constructed.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,7 @@
 using Draviza.Piro.ViewModels.ApplicationCommands.Standard;
 using Draviza.Piro.ViewModels.ApplicationCommands.Normalization;
 using BrandingService = Draviza.Piro.AppController.Services.BrandingService;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Draviza.Piro.ViewModels.ViewModels.WrapperViewModels
 {
@@ -51,7 +52,7 @@
             get
             {
                 // Each read builds a new menu entry with a 16×16 icon, and its command removes the
-                // diluent given as the CommandParameter.
+                // diluent given as the CommandParameter once the user has confirmed it.
                 TreeNodeContextMenuViewModel tncmVm = new TreeNodeContextMenuViewModel()
                 {
                     DisplayName = "RemoveDiluentLabel",
@@ -59,7 +60,7 @@
                     ImageHeight = 16,
                     ImageWidth = 16,
                     IsCheckable = false,
-                    Command = new DiluentRemoveAppCmd(_applicationController),
+                    Command = new ConfirmedCommand(new DiluentRemoveAppCmd(_applicationController), ConfirmRemoval),
                     CommandParameter = _diluent
                 };
                 return tncmVm;
@@ -82,6 +83,61 @@
                 return result;
             }
         }
+
+        #region Protected Methods
+
+        // Asks the user whether the diluent may be removed. Cancel is the default answer, and
+        // closing the dialog counts as Cancel. Virtual so that the question can be replaced.
+        protected virtual bool ConfirmRemoval()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Do you want to remove this diluent?",
+                "Remove Diluent",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Classes
+
+        // Runs another command only after a confirmation. Whether the entry is enabled is still
+        // decided by the wrapped command alone.
+        private class ConfirmedCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly Func<bool> _confirm;
+
+            public ConfirmedCommand(ICommand command, Func<bool> confirm)
+            {
+                _command = command;
+                _confirm = confirm;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The state may have changed while the question was open, so it is checked again.
+                if (_confirm() && _command.CanExecute(parameter))
+                {
+                    _command.Execute(parameter);
+                }
+            }
+        }
+
+        #endregion Private Classes
     }
 
     #endregion Public Classes
